The point load component gives no sign of how it read its vectors. Moments in KIP or LB are silently taken per foot and all others per metre, and a local load looks like a global one. Show the force and moment units in use on the component itself, and say when loads are local. If the inputs of one solution disagree, say that they vary. The loads themselves must not change.

The solve step turns the vectors into internal units without telling the user. The moment is divided by the unit factor and then multiplied by 0.3048 when the unit is KIP or LB, and by 1 otherwise. So the length part of a moment is feet for those two units and, since 0.3048 is the foot in metres, metres for the rest. Someone who types a moment in KIP assuming inches or metres gets a wrong load and nothing on the canvas hints at it. The Global flag is just as quiet once it comes from a wire.

Grasshopper components already have a place for this: the Message text drawn beneath them. I prefer it to a runtime remark, because a remark suggests that something needs attention, while this is ordinary state. I also rule out an extra output or input, since changing the parameters of a component that sits in saved definitions is risky and nothing here needs it. The foot rule has to be the same in the conversion and in the text, so I put it in one small helper, isFootUnit, used by both. Otherwise the text could drift away from the arithmetic.

With KIP, a moment of (4,0,0) and a factor of 4 for illustration, the present lines give (0.3048,0,0) and show nothing. The new lines give the same vector and show "KIP, KIP-ft". With kN and Global set to false, which is a combination the tests already use, the text becomes "kN, kN-m, local". I only add the word for local. When the flag is true the component leaves the load's own setting alone, so claiming "global" would say more than this code decides.

One solution can run the solve step several times with different units or flags. The first run finds the message empty and writes its text; a later run with a different text replaces it with "varies", and that sticks because no unit text equals it. This depends on the message being blank at the start of each solution, so ClearData resets it next to the recorded load IDs, which rely on the same timing. A unit number outside the enum prints as the bare number, for example "42, 42-m", which at least exposes the bad input. The text is set before the point item is inspected, so it describes how the vectors are read, not whether loads come out.

Tests should pin the text for a metre unit and a foot unit, the local suffix, "varies" for two different units in one solution, and a single clean text after the input goes back to one unit. A KIP moment should also be checked to convert exactly as it does now, because that expression now goes through the helper.

@@ -84,11 +84,12 @@
                 if (force.IsValid)
                     force /= factor;
                 if (moment.IsValid)
-                    moment = moment / factor * ((forceUnit == Units.Force.KIP) || (forceUnit == Units.Force.LB) ? 0.3048 : 1);
+                    moment = moment / factor * (isFootUnit(forceUnit) ? 0.3048 : 1);
             }
             bool global = true;
             // Global defaults to true, meaning allocateLoadNode's setting is kept.
             DA.GetData(5, ref global);
+            showUnits(forceUnit, global);
 
             // A GH_List whose Value is not a StructList falls through to the node check, fails it
             // and ends at the final warning.
@@ -141,8 +142,33 @@
             // Reached for any item that is neither a node nor a GH_List holding a StructList.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input must be a structural node or an list of nodes");
         }
+        /// <summary>
+        /// Moments given in KIP or LB are per foot; every other force unit is taken per metre.
+        /// </summary>
+        private static bool isFootUnit(Units.Force unit)
+        {
+            return unit == Units.Force.KIP || unit == Units.Force.LB;
+        }
+        /// <summary>
+        /// Shows beneath the component how the vectors are read, for example "KIP, KIP-ft" or
+        /// "kN, kN-m, local".
+        /// </summary>
+        private void showUnits(Units.Force forceUnit, bool global)
+        {
+            string caption = forceUnit + ", " + forceUnit + (isFootUnit(forceUnit) ? "-ft" : "-m");
+            // Only local is named, because a true Global leaves the load's own setting alone.
+            if (!global)
+                caption += ", local";
+            // SolveInstance can run several times in one solution, each time with other inputs.
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = "varies";
+        }
         public override void ClearData()
         {
+            // An empty message lets the next solution start its caption afresh.
+            Message = string.Empty;
             // All recorded IDs go to clearLoads in one call before the list is emptied.
             pelnoVan.clearLoads(mExistData);
             mExistData.Clear();
